The input registry always picks the cursor handler from the running platform. Android, iPhone and WP8 get touch, and the desktop, editor, web, Flash and Metro players get mouse. There is no way to say "use touch here anyway". So touch-driven gameplay cannot be tried in the desktop editor, and a build cannot be forced onto the mouse path. A platform in neither list gets no cursor handler at all. Users need a setting, `UnityInputRegistry.PreferredCursorMode`, to force touch or mouse. It should default to today's automatic platform choice, so nothing changes for anyone who leaves it alone.

Today `ChooseHandlers` is one pair of platform checks. If `Application.platform` is Android, IPhonePlayer or WP8Player, `cursorHandler` becomes a `UnityTouchHandler`. If it is one of the Windows, OSX, Linux, Flash or Metro players or editors, it becomes a `UnityMouseHandler`. Otherwise it keeps whatever it held before. The accelerometer handler is set unconditionally. The platform is the only input to the decision, and nothing outside the class can influence it. Anyone wanting touch input in the Windows editor has to edit this method.

I want one setting that says Auto, Touch or Mouse, with Auto meaning exactly the present behaviour. It has to be static. The registry is a lazily created singleton with a private constructor, and the base class probably calls `ChooseHandlers` during construction or first registration. An instance property could then only be set after the choice has already been made. A static property can be set before `Instance` is first touched. The test code already calls `ChooseHandlers` again through reflection, so a test can also set the static value and re-run the choice on the existing instance. I add a nested enum `CursorInputMode` rather than a pair of booleans, because two flags would allow the meaningless "both forced" state. I avoid the plain name `CursorMode` because UnityEngine has its own type of that name, and the nested one would shadow it confusingly. Since Auto is the first member, an unset `PreferredCursorMode` defaults to Auto with no initialiser needed.

I move the two platform lists into a private static `DetectCursorMode`. It returns Touch for the first list, Mouse for the second, and Auto when the platform matches neither. `ChooseHandlers` then starts from `PreferredCursorMode` and falls back to detection only when that is Auto. It creates a touch or mouse handler from the result, and leaves `cursorHandler` alone if the result is still Auto. That keeps the "neither list" case identical to today, and I rewrite the comment about it so it talks about the mode rather than the lists. I also leave the accelerometer line last and untouched, because forcing the cursor choice has nothing to do with the accelerometer.

I considered setting the override inside the existing `if` conditions, for example prefixing each with a check on the preferred mode. Those conditions are already very long single lines, and mixing the forced mode into them would make both lists harder to read. Splitting detection from construction keeps each list in one place and makes the precedence obvious: an explicit preference wins, and the platform decides only otherwise.

Two examples. In the Windows editor with the property untouched, detection sees WindowsEditor and returns Mouse, so `cursorHandler` is a `UnityMouseHandler`, as it is today. In the same editor with `PreferredCursorMode` set to Touch before `Instance` is first used, detection never runs and `cursorHandler` is a `UnityTouchHandler`. Today that result is impossible. On Android with Mouse forced, the mouse handler is created instead of the touch one. On a platform in neither list with Auto, detection returns Auto and the handler is left as it was. With Touch or Mouse forced there, that platform now gets a handler for the first time.

Changing the property after handlers have been chosen has no effect until `ChooseHandlers` runs again. The base class may have hooked registered receivers to the old handler, so I do not re-run the choice from a setter. The doc comment says to set the value before first use. I also update the file header so it no longer claims the platform is the only factor.

A test should pin down a few things. With Auto, re-invoking `ChooseHandlers` in the editor still yields a `UnityMouseHandler`. Setting Touch and re-invoking yields a `UnityTouchHandler`. The accelerometer handler is a `UnityAccelerometerHandler` in every mode. Because the property is static and the registry is a singleton, the test must put the property back to Auto and re-invoke the choice afterwards, or it will leak into the other tests in the run.

@@ -1,6 +1,7 @@
 /*
  * Gives lazily created single access to an input registry that chooses a touch or mouse cursor
- * handler from the running platform and adds an accelerometer handler. It also creates a scene
+ * handler from the running platform, unless PreferredCursorMode forces one, and adds an
+ * accelerometer handler. It also creates a scene
  * object whose updater, set to auto-reset with a zero interval, calls UpdateData.
  */
 using UnityEngine;
@@ -12,6 +13,25 @@
 	public class UnityInputRegistry : InputRegistry
 	{
         private static UnityInputRegistry instance;
+
+        /// <summary>
+        /// Which cursor input ChooseHandlers sets up.
+        /// </summary>
+        public enum CursorInputMode
+        {
+            // Pick touch or mouse from the running platform.
+            Auto,
+            Touch,
+            Mouse
+        }
+
+        /// <summary>
+        /// Forces touch or mouse cursor input regardless of platform. Auto, the default, keeps the
+        /// platform based choice. It is read when handlers are chosen, so set it before Instance is
+        /// first used.
+        /// </summary>
+        public static CursorInputMode PreferredCursorMode { get; set; }
+
         public static UnityInputRegistry Instance
         {
             get
@@ -30,19 +50,38 @@
 
         protected override void ChooseHandlers()
         {
-            // If the platform matches neither list, cursorHandler keeps whatever value it already
-            // had.
-            if (Application.platform == RuntimePlatform.Android|| Application.platform == RuntimePlatform.IPhonePlayer|| Application.platform == RuntimePlatform.WP8Player)
+            CursorInputMode mode = PreferredCursorMode;
+            if (mode == CursorInputMode.Auto)
             {
-            
-
+                mode = DetectCursorMode();
+            }
+            // If the mode is still Auto (the platform matches neither list), cursorHandler keeps
+            // whatever value it already had.
+            if (mode == CursorInputMode.Touch)
+            {
                 this.cursorHandler = new UnityTouchHandler();
             }
-            else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer|| Application.platform == RuntimePlatform.WindowsEditor|| Application.platform == RuntimePlatform.OSXWebPlayer|| Application.platform == RuntimePlatform.OSXPlayer|| Application.platform == RuntimePlatform.FlashPlayer|| Application.platform == RuntimePlatform.OSXEditor|| Application.platform == RuntimePlatform.LinuxPlayer|| Application.platform == RuntimePlatform.MetroPlayerX86|| Application.platform == RuntimePlatform.MetroPlayerX64)
+            else if (mode == CursorInputMode.Mouse)
             {
                 this.cursorHandler = new UnityMouseHandler();
             }
 			this.accelerometerHandler = new UnityAccelerometerHandler ();
+        }
+
+        /// <summary>
+        /// Picks the cursor input from the running platform, or Auto if the platform is in neither list.
+        /// </summary>
+        private static CursorInputMode DetectCursorMode()
+        {
+            if (Application.platform == RuntimePlatform.Android|| Application.platform == RuntimePlatform.IPhonePlayer|| Application.platform == RuntimePlatform.WP8Player)
+            {
+                return CursorInputMode.Touch;
+            }
+            if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer|| Application.platform == RuntimePlatform.WindowsEditor|| Application.platform == RuntimePlatform.OSXWebPlayer|| Application.platform == RuntimePlatform.OSXPlayer|| Application.platform == RuntimePlatform.FlashPlayer|| Application.platform == RuntimePlatform.OSXEditor|| Application.platform == RuntimePlatform.LinuxPlayer|| Application.platform == RuntimePlatform.MetroPlayerX86|| Application.platform == RuntimePlatform.MetroPlayerX64)
+            {
+                return CursorInputMode.Mouse;
+            }
+            return CursorInputMode.Auto;
         }
         protected override void CreateUpdater()
         {
